The API client tests barely cover signing out. The sign-in test logs out as its last act and checks nothing afterwards, so a client that went on sending a signed-out user's token would still pass. Please cover what happens next: once a user signs out, the favourites call must be refused as it is for a guest, and a different user who then signs in must not see the first user's favourites. Sign-in state is shared between tests, so every test in this class should also begin and end as a guest, whatever happened before it.

The sign-in test calls Logout twice, and neither call is really examined. The first is a precaution, in case an earlier test left a user signed in. The second sits in finally, where nothing runs after it. Everything the test asserts about a signed-in user happens between the two, so what signing out does to later calls is never observed.

That matters because the header says the token manager is a shared singleton. One object decides who every client speaks for, so the risky moments are the transitions: guest to user, user to guest, and one user to the next. Only the first is pinned today. The other two are where a stale token would show, and a stale token means acting as the wrong person.

Take a client that clears its logged-in flag on Logout but keeps attaching the old token. Under the present lines the run starts as a guest, so the first Logout has nothing to clear and the favourites call is refused with "did not login". The user signs in, saves one favourite of type "Search", gets a single item back, and finally calls Logout. The test is green. With the new case, the favourites call made after Logout returns a list instead of throwing, so Assert.ThrowsAsync fails at that point.

A subtler fault is a client that sends nothing while signed out but remembers the first token and reuses it at the next sign-in. The guest call after Logout is then refused correctly, and only the second user exposes the problem. Their list comes back with the first user's one "Search" entry where it should hold none, and Assert.Empty reports it. The present test never signs in a second user, so it cannot tell this client from a correct one.

I want both checks in one new test, because they form one story: a first user saves something, signs out, is refused, and somebody else arrives. Splitting it would repeat the sign-in and the save just to reach the second half. The first user's list is asserted to hold a single item before signing out. Without that, an empty list for the second user would prove little, since the save itself might have gone nowhere.

The empty-list check also depends on the two users really being different. SignInNewUserAsync returns an e-mail address and its name promises a new user, so the addresses are probably unique per call, but that still has to be checked in the fixture. Rather than lean on it silently, the test compares the two addresses. If the fixture ever handed back the same account, the failure would say so directly instead of looking like a leak between users.

Then there is the cleanup. A second test that signs in would need the same opening Logout and the same try and finally, and so would any later one. xUnit builds a fresh instance of the class for each test and disposes it afterwards, so the constructor and Dispose are the natural home for both calls. That covers every test in the class, including those that never sign in, and a failed assertion still leads to Dispose. The opening Logout stays worthwhile beside it, because other classes that use the same fixture could leave a user signed in.

I could keep the try and finally and copy them into the new test. That works, but it leaves the guest start as something each author has to remember, and the body of the existing test is easier to read without the extra nesting. Resolving the token manager in the constructor should be safe, because xUnit has to have the fixture ready before it can pass it in, and the comment on Resolve says the fixture starts the container. Calling Logout with nobody signed in is nothing new either, since the existing test already does that when it runs first.

The refusal check is needed in two tests, so it becomes a small helper holding the ThrowsAsync call and the "did not login" assertion. It takes the favourites client as a parameter instead of resolving its own. The present test uses one client object for both the refused call and the signed-in calls, which shows that an existing client picks up a change in sign-in state. If the helper resolved a client for itself and the container handed out a new one each time, that property would quietly go untested.

Nothing the existing test checks goes away. The refusal, the logged-in flag, the name "Ann", the single "Search" favourite and the contact master lookup by e-mail all stay, against the same values. It gains one assertion: the logged-in flag is false at the start. That also guards the new setup, because if the constructor's Logout left the flag set, the test would stop there with a clear cause rather than fail later on a favourites list.

The new test likewise checks the flag and the server's answer separately after signing out. The flag is what the client believes, while the refusal is what the server sees, and the first kind of fault above is precisely the case where they disagree. Asserting only the flag would miss it. Asserting only the refusal would miss a manager that drops the token but still reports a user as logged in, which could mislead whatever code reads the flag.

The header comment has to change too, because it says the sign-in test logs out first and again in finally, and that stops being true. It should say that every test here starts and ends as a guest, and mention what is now checked about signing out. I am leaving out a check that the first user can return and find the favourite still saved. That would need a way to sign an existing user back in, and the only sign-in these tests use creates a new one each time.

@@ -2,8 +2,9 @@
  * Checks the HTTP clients that the ABP container gives for each app-service interface, running
  * against the local server. A failed call comes back as a UserFriendlyException that carries the
  * server's message, and array properties of an input are sent so that the server filters by them.
- * The token manager is a shared singleton, so the sign-in test logs out first to start as a guest
- * and logs out again in finally.
+ * The token manager is a shared singleton, so every test here logs out before it starts and again
+ * when it ends. Signing out must turn the next call into a guest's, and a user who signs in after
+ * another must not be served as the earlier one.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,17 @@
 namespace AlnoNo.Tests
 {
     [Collection("api")]
-    public class ApiClientTests
+    public class ApiClientTests : IDisposable
     {
         private readonly ApiFixture _api;
+        private readonly IAccessTokenManager _tokens;
 
         public ApiClientTests(ApiFixture api)
         {
             _api = api;
+            _tokens = Resolve<IAccessTokenManager>();
+            // Starts as a guest, in case an earlier test left a user signed in.
+            _tokens.Logout();
         }
 
         /// <summary>
@@ -40,6 +45,18 @@
         /// BaseUrl.
         /// </summary>
         private static T Resolve<T>() => IocManager.Instance.Resolve<T>();
+
+        // Signs out whoever the test signed in, also when the test failed.
+        public void Dispose() => _tokens.Logout();
+
+        /// <summary>
+        /// As a guest the favorites call is refused with a message containing "did not login".
+        /// </summary>
+        private static async Task AssertRefusedForGuestAsync(IFavoritesAppService favorites)
+        {
+            var refused = await Assert.ThrowsAsync<UserFriendlyException>(() => favorites.GetAll(new GetAllFavoritesInput { MaxResultCount = 10 }));
+            Assert.Contains("did not login", refused.Message);
+        }
 
         [Fact]
         public void Each_app_service_resolves_to_its_client_class()
@@ -81,30 +98,37 @@
         [Fact]
         public async Task Signed_in_calls_carry_the_token_and_a_guests_favourite_call_is_refused()
         {
-            var tokens = Resolve<IAccessTokenManager>();
             var favorites = Resolve<IFavoritesAppService>();
-            // Logs out first, in case an earlier test left a user signed in.
-            tokens.Logout();
-            var refused = await Assert.ThrowsAsync<UserFriendlyException>(() => favorites.GetAll(new GetAllFavoritesInput { MaxResultCount = 10 }));
-            // As a guest the favorites call is refused with a message containing "did not login".
-            Assert.Contains("did not login", refused.Message);
+            Assert.False(_tokens.IsUserLoggedIn);
+            await AssertRefusedForGuestAsync(favorites);
 
             var email = await _api.SignInNewUserAsync();
-            try
-            {
-                Assert.True(tokens.IsUserLoggedIn);
-                Assert.Equal("Ann", (await Resolve<ISessionAppService>().GetCurrentLoginInformations()).User.Name);
-                await favorites.CreateOrEdit(new CreateOrEditFavoriteDto { Type = "Search", Payload = "{\"title\":\"Springfield\"}" });
-                var saved = await favorites.GetAll(new GetAllFavoritesInput { MaxResultCount = 10 });
-                Assert.Equal("Search", Assert.Single(saved.Items).Favorite.Type);
-                // The registration in SignInNewUserAsync also created a contact master under this
-                // e-mail address.
-                Assert.NotNull(await Resolve<IContactMastersAppService>().GetContactMasterIdByEmail(email));
-            }
-            finally
-            {
-                tokens.Logout();
-            }
+            Assert.True(_tokens.IsUserLoggedIn);
+            Assert.Equal("Ann", (await Resolve<ISessionAppService>().GetCurrentLoginInformations()).User.Name);
+            await favorites.CreateOrEdit(new CreateOrEditFavoriteDto { Type = "Search", Payload = "{\"title\":\"Springfield\"}" });
+            var saved = await favorites.GetAll(new GetAllFavoritesInput { MaxResultCount = 10 });
+            Assert.Equal("Search", Assert.Single(saved.Items).Favorite.Type);
+            // The registration in SignInNewUserAsync also created a contact master under this
+            // e-mail address.
+            Assert.NotNull(await Resolve<IContactMastersAppService>().GetContactMasterIdByEmail(email));
+        }
+
+        [Fact]
+        public async Task Signing_out_ends_access_and_the_next_user_starts_without_favourites()
+        {
+            var favorites = Resolve<IFavoritesAppService>();
+            var firstEmail = await _api.SignInNewUserAsync();
+            await favorites.CreateOrEdit(new CreateOrEditFavoriteDto { Type = "Search", Payload = "{\"title\":\"Springfield\"}" });
+            Assert.Single((await favorites.GetAll(new GetAllFavoritesInput { MaxResultCount = 10 })).Items);
+
+            _tokens.Logout();
+            Assert.False(_tokens.IsUserLoggedIn);
+            await AssertRefusedForGuestAsync(favorites);
+
+            var secondEmail = await _api.SignInNewUserAsync();
+            Assert.NotEqual(firstEmail, secondEmail);
+            // A token kept from the first user would bring that user's favorite back here.
+            Assert.Empty((await favorites.GetAll(new GetAllFavoritesInput { MaxResultCount = 10 })).Items);
         }
     }
 }
